The tests for runs that clear only look at lines of exactly three A cells, and shapes that must not clear. Nothing checks a longer run, a line broken by another type, or what happens above a cleared run. These cases are central to play, so a run of four, a mixed line, and the item resting on a cleared run should each be pinned down.

The theory OnlyAStraightRunOfThreeAlongAHexAxisClears loads a layout, waits one second and counts the 'A' characters left on Scene.Board(). Its five InlineData rows cover three straight runs of three along the hex axes, which clear to 0, and two shapes that stay at 3: a bent shape and a line with a gap. Its doc comment describes exactly those five. Three common cases are missing. A run longer than three is one. Another type sitting inside an otherwise straight line is another. The third is how a clear combines with falling. A bug that clears only three of four cells, or that ignores the letter when scanning a line, would pass every case today.

The two board-shape cases fit the existing theory because they have the same form: load cells, wait, count A. "0,0,A 0,1,A 0,2,A 0,3,A" is four A straight up column 0 and should leave 0 A. "0,0,A 0,1,B 0,2,A" is a vertical line with B in the middle. No run of one type exists, so both A stay and the count is 2. That case differs from the existing gap case "0,0,A 0,1,A 0,3,A", where the line is broken by a missing cell rather than by another type. I extend the doc comment so it still describes every row.

The interplay of clearing and falling cannot be expressed as an A count, so it becomes its own Fact. It checks the whole board string, the same way AnItemFallsStraightDownElseFromAnUpperDiagonalNeighbour does. The layout "0,0,A 0,1,A 0,2,A 0,3,B" puts a run of three A on the floor of column 0 with a B resting on top. Before the clear, nothing can fall because the column is full. After it, B should drop straight down to (0, 0), and rows 1 to 3 of column 0 become '_'. The board is nine columns wide in that other test, with row 6 on the first line. That gives ".........\n.........\n.........\n_........\n_........\n_........\nB........\n". No spawner is in the layout, so the three emptied cells stay '_'. B is a single item and cannot form a run, so it must survive. This also checks that a clear removes only cells of its own run.

Falling three cells may take longer than the one-second wait the theory uses. The first test already waits 3 s for a refill, so I wait 2 s here. That leaves a margin without slowing the suite much. I strip "\r" as the other board comparison does, so the check holds whatever line ending Scene.Board() uses.

Nothing else in the file has to change. The helpers Hra.Start, Hra.Load, Hra.Layout, Hra.Wait and Scene.Board are all used already in the same way. No existing check is loosened: the five current InlineData rows and the theory body stay as they are.

@@ -60,9 +60,12 @@
 
 	/// <summary>
 	/// The first three cases are straight runs of three and clear to 0 A. Three A cells in a bent
-	/// shape, or two with a gap to a third, stay as all 3.
+	/// shape, or two with a gap to a third, stay as all 3. A straight run of four clears whole, to
+	/// 0 A, and a B in the middle of a line of three breaks it, so both of its A stay.
 	/// </summary>
 	[Theory]
+	[InlineData("0,0,A 0,1,A 0,2,A 0,3,A", 0)]
+	[InlineData("0,0,A 0,1,B 0,2,A", 2)]
 	[InlineData("0,0,A 0,1,A 0,2,A", 0)]
 	[InlineData("0,0,A 1,0,A 2,1,A", 0)]
 	[InlineData("0,1,A 1,0,A 2,0,A", 0)]
@@ -74,6 +77,17 @@
 		Hra.Load(Hra.Layout(cells));
 		Hra.Wait(1);
 		Assert.Equal(left, Scene.Board().Count(c => c == 'A'));
+	}
+
+	[Fact]
+	public void ARunClearsOnlyItsOwnCellsAndTheItemAboveFallsIntoThem()
+	{
+		Hra.Start();
+		Hra.Load(Hra.Layout("0,0,A 0,1,A 0,2,A 0,3,B"));
+		Hra.Wait(2);
+		// The three A clear and B, the only other item, drops straight down from (0, 3) to the
+		// floor (0, 0). With no spawner, rows 1 to 3 of column 0 stay empty '_'.
+		Assert.Equal(".........\n.........\n.........\n_........\n_........\n_........\nB........\n", Scene.Board().Replace("\r", ""));
 	}
 
 	[Fact]
